The command reader for the headless player turns bad input into confusing results. A bare "wait" fails with an index error, "wait -2" quietly runs no frames, and "click" on a method that no script has reports "Sequence contains no matching element". "pick" on an object without a dropdown hits a null reference. "type" with a misspelt validator silently uses the phone validator. A number given as a key is taken as a raw key code. Each malformed command should instead be refused with a message that names the command and what it expects, so that scripted runs and tests fail clearly.

`Run` splits the line on spaces and switches on the first word, but no case checks the words that follow. "wait" reads `words[1]` unconditionally, so a bare "wait" throws an IndexOutOfRangeException. A negative number makes `Math.Round(seconds / Engine.step)` negative, so the loop never runs and the status comes back as if the wait had worked. "wait NaN" or "wait Infinity" parse as floats, and the cast to int after rounding gives a meaningless count. I want `float.TryParse` and a rule that the value is finite and at least zero. Writing the test as `!(seconds >= 0)` also catches NaN, which fails every comparison.

"click" uses `First` over `Engine.Scripts()` with `GetMethod(words[1])`. When nothing matches, the user sees the LINQ message and not which method was missing. `GetMethod(name)` also matches methods that take parameters. Those then fail in `Invoke(script, null)` with a parameter-count error, and overloads make `GetMethod` throw an ambiguity error. Asking for `GetMethod(words[1], Type.EmptyTypes)` keeps only public parameterless methods, which are what a button can call anyway. Using `FirstOrDefault` lets me name the method and the active scene in the message. A script that also has a parameterless method of that name still matches, so correct clicks behave exactly as today.

"pick" chains `First`, `GetComponent<TMP_Dropdown>()` and `int.Parse` in one line. A missing argument gives an index error. An unknown name gives the LINQ message, and an object without a dropdown gives a null reference. A negative option is written straight into `value`. I split the chain so each failure has its own message, and I refuse negative option numbers. I considered checking the upper bound against the dropdown's option list. I don't, because this host only sets `value` and I don't want to rely on members of the dropdown class that nothing here uses yet.

"type" picks the digit validator only for the exact word "digits" and the phone validator for anything else. The doc comment promises digits or phone, so "type digit 123" runs the wrong validator without telling anyone, and a bare "type" fails with an index error. Now only those two words are accepted, and the validator selection itself stays as it is.

The default case feeds every word to `Enum.Parse<KeyCode>`. That accepts numeric strings, so "32" becomes whatever key has that value, or an undefined KeyCode if none does. It also accepts comma-joined names such as "A,B", which yield a combined value. A typo of a command name surfaces only as the enum's own "Requested value" text. I parse each word with `Enum.TryParse`, require it to start with a letter and require `Enum.IsDefined`, then collect the keys into a list. Names still match case-sensitively, as `Enum.Parse` did. An empty line still reaches the default case with no words, so it still runs one frame with no keys down.

The loop that reads standard input probably prints the exception message after "error: ". Throwing `ArgumentException` with readable text therefore fits that path without touching it. Tests that call `Run` directly see the same exception type for every malformed command.

Two examples. "wait -1" today returns a status line with `t` unchanged. With the new lines it throws "wait needs a number of seconds, 0 or more". "click Nope" today throws "Sequence contains no matching element". It will throw "no script in MainMenu has a method Nope" when the main menu is loaded. Valid commands such as "wait 0.5", "click" on an existing parameterless method, "pick NAME 1", "type digits 12" and key names like "W" take the same path and give the same status as before.

A test should pin down one rejection per case: bare "wait", "wait -1", "click Nope", "pick" on an object with no dropdown, "pick" with a negative option, "type digit 1" and a numeric key word such as "32". It should also check that a valid command sequence still produces the same status line, so the stricter parsing does not change correct runs.

@@ -46,17 +46,31 @@
         switch (words.FirstOrDefault())
         {
             case "wait":
-                for (int i = (int)Math.Round(float.Parse(words[1]) / Engine.step); i > 0; i--) Engine.Frame();
+                if (words.Length < 2 || !float.TryParse(words[1], out float seconds) || !(seconds >= 0) || float.IsInfinity(seconds))
+                    throw new ArgumentException("wait needs a number of seconds, 0 or more");
+                for (int i = (int)Math.Round(seconds / Engine.step); i > 0; i--) Engine.Frame();
                 break;
             case "click":
-                var script = Engine.Scripts().First(s => s.GetType().GetMethod(words[1]) != null);
-                script.GetType().GetMethod(words[1]).Invoke(script, null);
+                if (words.Length < 2) throw new ArgumentException("click needs a method name");
+                // Only a public method without parameters can be called as a button does.
+                var script = Engine.Scripts().FirstOrDefault(s => s.GetType().GetMethod(words[1], Type.EmptyTypes) != null);
+                if (script == null) throw new ArgumentException($"no script in {SceneManager.GetActiveScene().name} has a method {words[1]}");
+                script.GetType().GetMethod(words[1], Type.EmptyTypes).Invoke(script, null);
                 Engine.Frame();
                 break;
             case "pick":
-                Engine.objects.First(o => o.name == words[1]).GetComponent<TMP_Dropdown>().value = int.Parse(words[2]);
+                if (words.Length < 3 || !int.TryParse(words[2], out int option))
+                    throw new ArgumentException("pick needs a dropdown name and an option number");
+                if (option < 0) throw new ArgumentException($"pick needs an option number of 0 or more, not {option}");
+                var target = Engine.objects.FirstOrDefault(o => o.name == words[1]);
+                if (target == null) throw new ArgumentException($"no object named {words[1]}");
+                var dropdown = target.GetComponent<TMP_Dropdown>();
+                if (dropdown == null) throw new ArgumentException($"{words[1]} has no dropdown");
+                dropdown.value = option;
                 break;
             case "type":
+                if (words.Length < 2 || (words[1] != "digits" && words[1] != "phone"))
+                    throw new ArgumentException("type needs a validator, digits or phone");
                 TMP_InputValidator validator = words[1] == "digits" ? new TMP_DigitValidator() : new TMP_PhoneNumberValidator();
                 string text = "";
                 int caret = 0;
@@ -64,7 +78,15 @@
                 foreach (var ch in string.Join(" ", words.Skip(2))) validator.Validate(ref text, ref caret, ch);
                 return $"field \"{text}\" caret {caret}";
             default:
-                Engine.Frame(words.Select(w => Enum.Parse<KeyCode>(w)).ToArray());
+                // Only key names: a number or a comma list would parse to some other key code.
+                var keys = new List<KeyCode>();
+                foreach (var w in words)
+                {
+                    if (!char.IsLetter(w[0]) || !Enum.TryParse(w, out KeyCode key) || !Enum.IsDefined(typeof(KeyCode), key))
+                        throw new ArgumentException($"unknown command or key {w}");
+                    keys.Add(key);
+                }
+                Engine.Frame(keys.ToArray());
                 break;
         }
         return Status();
